LoadDataNoChangedEvent can accept a channel, record and sample count whose product is far too large for the buffer, or fail after the collection has already taken on the new geometry. Channels and Records then disagree with the waveforms actually held, and a repeated call can pass silently. Impossible sizes should be refused with the existing capacity error, and a refused load should leave the collection untouched.

The capacity check multiplies channelCount, recordCount and sampleCount as one long expression. Three ints can need more than 63 bits, so in the default unchecked context the product can wrap and slip under data.Length. The allocation further down is weaker still, because it multiplies channelCount by recordCount as plain ints. When sampleCount is 0, the capacity check compares 0 with the buffer length and says nothing about whether that many waveforms can exist at all.

The order of the assignments makes this worse. _data, _records and _channels are stored before the new array is allocated, and the geometry comparison later relies on those two counts. Take 50000 channels, 50000 records, 0 samples and an empty buffer. The check passes, the int product wraps to -1794967296, and the allocation throws an OverflowException. By then the collection already claims 50000 by 50000 while _items is still the old array. The same call made again finds the geometry equal, skips the allocation and goes through without an error. With 2097152 for all three counts, the long product wraps to a negative number and the int product to 0, so the load succeeds with an empty array behind large counts.

I compute the waveform count first, as a long product of two non-negative ints, which always fits. If it exceeds int.MaxValue, the load is refused at once; otherwise multiplying it by sampleCount also stays within a long. Both example inputs then end in the ArrayCapacityOverflow exception before any field changes. A checked block would also catch the wrapped products, but it would surface as an OverflowException, whereas callers already get an ArgumentException when the buffer is too small. The visible difference is that the 50000 case changes its exception type and the 2097152 case stops succeeding.

Bounding the count does not guarantee that the allocation succeeds, since a count below int.MaxValue can still exhaust memory. So I build the replacement array in a local variable, fill it, and only then store the buffer, both counts and the array together. When the geometry is unchanged, the local simply holds the current array, so the existing waveforms are kept as they are today. I leave the final loop that hands each waveform its window alone: a failure inside a waveform's own LoadData is a separate matter, and the comment I add promises an unchanged collection only for refused arguments.

Ordinary loads give the same result: 2 channels, 1 record and 3 samples still fail against 5 elements and still pass against 6. A test should load a small valid geometry, attempt the 50000 by 50000 load twice, and expect an ArgumentException both times with Channels, Records and Count unchanged. A second case should use 2097152 for all three counts, and a third should confirm that reloading the same geometry keeps the same waveform instances.

@@ -77,7 +77,7 @@
             /// <summary>
             /// Waveform i becomes the window of <paramref name="sampleCount"/> samples from i * sampleCount on. The
             /// waveforms are kept while the geometry stays; the per-waveform changes are reported again by
-            /// <see cref="OnChanged"/>.
+            /// <see cref="OnChanged"/>. Arguments that are refused leave the collection as it was.
             /// </summary>
             public void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int sampleCount)
             {
@@ -85,22 +85,29 @@
                 if (channelCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("channelCount");
                 if (recordCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("recordCount");
                 if (sampleCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
-                if ((long)channelCount * recordCount * sampleCount > data.Length)
+                // The product of three ints can exceed a long, so the waveform count is bounded before the samples
+                // are multiplied in.
+                long waveformCount = (long)channelCount * recordCount;
+                if (waveformCount > int.MaxValue || waveformCount * sampleCount > data.Length)
                 {
                     throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
                 }
 
-                _collection._data = data;
+                AnalogWaveform<TData>[] items = _collection._items;
                 if (_collection._records != recordCount || _collection._channels != channelCount)
                 {
-                    _collection._records = recordCount;
-                    _collection._channels = channelCount;
-                    _collection._items = new AnalogWaveform<TData>[channelCount * recordCount];
-                    for (int i = 0; i < _collection._items.Length; i++)
+                    items = new AnalogWaveform<TData>[waveformCount];
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        _collection._items[i] = new AnalogWaveform<TData>(0);
+                        items[i] = new AnalogWaveform<TData>(0);
                     }
                 }
+
+                // Stored only once the waveforms exist, so that the counts always match the array.
+                _collection._data = data;
+                _collection._records = recordCount;
+                _collection._channels = channelCount;
+                _collection._items = items;
 
                 for (int i = 0; i < _collection._items.Length; i++)
                 {
